A candidate search limited by a maximum number of checks ends silently when it hits that limit, so an empty or weak result looks the same as a finished search. Callers should be able to tell afterwards whether untried combinations were left.

When a check limit is set and the counter has passed it, each level of BuildList simply returns foundResult. Nothing records that this happened, so the knowledge is lost at the one point where it exists. A caller that gets no group probably cannot distinguish a pool that has no answer from a search that gave up, and under a full search it cannot know that the group it holds may not be the best one.

I want a read-only property on the combinator, set where the limit bites. Changing the return type of GetCandidates would carry the same information, but QuestSlotsFiller takes its result as a list in several places and those calls must keep working. Comparing the counter with the limit after the search would be simpler, yet it would also report a cut when the last permitted check happens to be the last possible one. So at the limit I look for a candidate from index i onward that is not Used: only then is there an order left to try at that level. Outer levels make the same test as they unwind.

With maxChecks 5 the stored limit is 4. Once the counter is 5, a level at index 2 with a free candidate at index 3 returns foundResult today and leaves no trace; with the change it returns the same value and the property becomes true. If every entry from index 2 on is Used, FindIndex gives -1 and that level leaves the property alone.

The flag has to be cleared before CheckRequirements runs, otherwise a pool rejected early would inherit the answer of the previous search. Since one instance serves several searches, the value must be read before the next call. It is also cautious: the untried orders may only rearrange groups already checked, so true means "not finished" and not "a better group exists". Tests should pin down a cut search, a limit equal to the exact number of orders, no limit at all, and a rejected pool following a cut search.

@@ -37,6 +37,14 @@
         private bool _fullSearch;
 
         /// <summary>
+        /// True when the last GetCandidates call ran into maxChecks while orders were still
+        /// untried. An empty result then does not prove that no group exists, and a full search
+        /// may have missed a better group. The untried orders can also be mere rearrangements of
+        /// groups already checked. Every GetCandidates call overwrites the value.
+        /// </summary>
+        public bool StoppedAtLimit { get; private set; }
+
+        /// <summary>
         /// numberOfRequirementCategories is used as a target bit mask, not a count: a group passes
         /// only when the OR of its codes equals it. Example: with a mask of 3, codes 1 and 2
         /// together pass, but codes 1 and 3 do not.
@@ -52,6 +60,8 @@
             _bestList = new List<QuestCandidate>();
             _numberOfSlots = numberOfSlots;
             _fullSearch = fullSearch;
+            // Cleared before the early rejections, so that they do not report an older search.
+            StoppedAtLimit = false;
 
             if (CheckRequirements(bestCandidates, numberOfRequirementCategories))
             {
@@ -156,6 +166,13 @@
                 // completed check.
                 if (_maxChecks >= 0 && _numberOfCheck > _maxChecks)
                 {
+                    // Without a free candidate from here on, this level has nothing left to try,
+                    // so the limit cuts nothing off.
+                    if (bestCandidates.FindIndex(i, c => !c.Used) >= 0)
+                    {
+                        StoppedAtLimit = true;
+                    }
+
                     return foundResult;
                 }
 
